When several enemy skills are running at once, the team counters whichever one happens to come up first, so it can spend its reaction on a slow threat while a nearly landed one hits. The skill with the least time left to avoid should be tried first.

TryToAssignSkillToAvoid walks _skillCounterMemory directly and makes current the first memory that AvoidSkill accepts. That collection is a HashSet, so the order is unspecified, and nothing in the loop looks at how close each deadline is. Suppose the time is 10 and two avoidable skills have deadlines 12.5 and 10.5. Today the 12.5 one may be offered first with a LifeTime of 2.5, and if it is accepted the loop breaks without offering the other, which has only 0.5 left. With the new ordering the 10.5 one is always offered first, and the 12.5 one is offered only if the assistant refuses it.

Sorting on LifeTime alone would be wrong. It is clamped at 0, so a memory whose deadline was 9 would sort ahead of both live ones and could take the slot for nothing. The comparison therefore asks CanAvoid first: anything still avoidable goes ahead of anything that is not, and only within each group does the raw _counter decide. In the example the order becomes 10.5, 12.5, 9.

I considered skipping the unavoidable memories altogether. Being chosen is probably how a spent memory eventually gets cleared, though, so leaving them out could keep a skill from being tracked afresh when it is used again. Keeping them at the back of the queue avoids that risk. I sort a temporary list because a HashSet cannot be ordered, and the set remains the store. The cost is one small list per assignment attempt, which should be fine for the handful of skills a team runs at once.

Equal deadlines remain in no fixed order, since List.Sort is not stable. A skill already being countered is not interrupted by a more urgent one; this only affects the choice of the next. The team's setup code passes just a priority of 32 and the team controller, and it needs nothing new. A test should pin down that the nearest live deadline is offered first, that a refusal falls through to the next nearest, and that an expired memory comes after every live one.

@@ -45,6 +45,17 @@
         /// </summary>
         public bool CanAvoid(){
             return _canAct && TimeRemainingToAvoid() && !_ignore;
+        }
+
+        /// <summary>
+        /// Sorts memories that can still be avoided before those that cannot, and the nearest
+        /// deadline first within each group.
+        /// </summary>
+        public int CompareUrgency(CounterSkillMemory other){
+            bool canAvoid = CanAvoid();
+            if(canAvoid != other.CanAvoid())
+                return canAvoid ? -1 : 1;
+            return _counter.CompareTo(other._counter);
         }
 
         public bool TimeRemainingToAvoid(){
@@ -97,9 +108,11 @@
     }
 
     private void TryToAssignSkillToAvoid(){
-         foreach(CounterSkillMemory skillM in _skillCounterMemory){
-             // The first memory the assistant accepts becomes current; HashSet enumeration order
-             // is unspecified, so the winner among several is not fixed.
+         // HashSet enumeration order is unspecified, so the memories are sorted in a copy.
+         List<CounterSkillMemory> byUrgency = new List<CounterSkillMemory>(_skillCounterMemory);
+         byUrgency.Sort((a, b) => a.CompareUrgency(b));
+         foreach(CounterSkillMemory skillM in byUrgency){
+             // The most urgent memory the assistant accepts becomes current.
              if(_teamController.GetSkillAssistant().AvoidSkill(skillM.SkillBeingCountered.GetType(), _teamController, skillM.SkillBeingCountered, skillM.LifeTime())){
                 _currentSkillCountered = skillM;
                 break;
